When a go-position or go-region task is ended from elsewhere without failing, the host action finishes but leaves the host's move mode as it was, so the host can keep walking to a point nobody wants any more. It can even be sent off on the very update in which the action ends. However a running task ends, the host should stop and the task should leave the queue straight away, failed tasks included. Arrival should also mean the same thing at the start as during the walk, so a host already at the point completes at once.

The update step has three ways to end, and they do not agree on what ending means. If the task reports FAILURE, the move mode goes to 0 and the action completes, but the task is not removed there. If the host arrives, the move mode goes to 0, the task is accomplished and removed, and the action completes. If the task has any other status than RUNING, the task is removed and the action completes, but the move mode is not touched at all.

That last way out is the real fault. By then the host has usually been given move mode 2 and a destination, and nothing in that branch takes them back. The action reports itself complete while the host still carries the order to walk. Unless whatever runs next happens to write the move mode, the host probably carries on to the old point.

The order of the checks makes it worse. Only FAILURE is looked at before update_frame runs; the general status check comes after it. So a task that was completed elsewhere can still trigger the move order, because update_frame writes the destination and mode 2 without asking whether the task is alive.

Take a host 5 units from the point, with a task that turns COMPLETE just before the fourth update. Today ctx.frame is 3 on entry, so the comparison holds, BB_DESTINY is written and MOVE_MODE becomes 2. The distance of 5 is not below 0.1, so the arrival branch is skipped. Then the status check sees something other than RUNING, removes the task and completes. The host has been set walking by an action that ended in the same call. With the status read first, that update writes MOVE_MODE 0, removes the task and completes, and no destination is written.

The smallest repair would be one more SetInt in the last branch. I don't want only that, because the order would still be written first and then withdrawn, and there would still be three endings to keep in step by hand. A single finish helper that sets the mode to 0, removes the task and marks the action complete covers every ending the update step decides on. The arrival path only adds Accomplish before it. The status check moves to the top and covers FAILURE as well, since a failed task is also not RUNING.

Folding FAILURE in has one visible effect: a failed task now leaves the queue at once instead of waiting for the context to be cleaned. I think that is right, because a dead task at the head of the queue serves nobody. Cleaning the context still removes any task it holds, so the removal can happen twice, but the arrival path already lives with that, as it removes the task and leaves ctx.task set. I keep ctx.task set in finish too, because the exit hook in OnStop needs it.

Reading the status first also settles a smaller overlap. Today, if a task is completed elsewhere while the host stands within range, the arrival branch runs first and calls Accomplish on a task that is already over. Afterwards such a task is simply finished, and Accomplish is only called on a task that was still running at the start of that update.

The second disagreement is about arrival. tryget_task measures the full length of model.position minus pos, while the update step puts the same difference through ToVec2 first and so counts two axes only. ToVec2 probably leaves out height. A host that is at the point on those two axes but off on the third is therefore not arrived at the start and arrived a moment later.

With a host at (2, 1.5, 7) and a point at (2, 1, 7), the start sees a length of 0.5, which is not below 0.1, so the task is started. On the third update ctx.frame becomes 3, update_frame returns true, the two-axis distance is 0 if height is the axis dropped, and the task is accomplished. With one shared is_arrived the start accomplishes and removes the task itself and returns false, with no pointless wait. I pick the two-axis measure over the full one because it is the one that decides the end of every walk today; using the full length during updates could leave a host circling a point it cannot match in height.

A consequence to accept is that such a task is no longer started, so the script side probably doesn't get its enter hook for it. That is already how a host within 0.1 on all three axes is treated, so the two cases become alike. Whether any script relies on the enter hook for a host standing above or below its point still has to be checked.

The timing of the walk should not move. In update_frame the post-increment means the order goes out on the fourth update, while the function already returns true on the third, so arrival is judged one update earlier than the order is given. That looks like a slip but does no harm, as a host that is already there needs no order. I keep both numbers and give them names, 3 for the first arrival check and 4 for the order. The one difference is within the fourth update: arrival is now checked before the order, so a host that gets there just then is not told to walk and stop in the same call.

I leave one case alone on purpose: the action being stopped from outside while the task is still running. Resetting the move mode there is tempting, but the machine may well be leaving this action because something else has just chosen a new move mode, and writing 0 at that point could wipe it out. The endings handled here are those the action decides on itself. The class keeps its name and its parameterless construction, which is all the registration code relies on when it creates and casts it.

Tests should pin down the endings by their effects. A task completed elsewhere before the fourth update must leave the mode at 0 with no destination written, and one completed during the walk must bring the mode from 2 back to 0. A failed task must be out of the queue after the update that notices it. A host out of range must get its destination on the fourth update and not sooner. A host that differs from the point only on the axis ToVec2 drops must complete at the start, and one exactly 0.1 away must still count as not arrived, since the comparison is strict.

@@ -2,7 +2,9 @@
  * Action that moves the host to the point of the pending go-position or go-region task. OnStart
  * resolves the point and either starts the task or completes at once. Updates set the destination
  * with move mode 2 after a short frame delay, and finish when the host is within 0.1 units on two
- * axes. Cleaning the context removes any task still held, and OnStop calls the Lua exit hook.
+ * axes, the same measure OnStart uses, or when the task was ended elsewhere. Either way the move
+ * mode goes back to 0 and the task leaves the queue. Cleaning the context removes any task still
+ * held, and OnStop calls the Lua exit hook.
  */
 using game.ai.auxliliary;
 using game.ai.entity;
@@ -39,18 +41,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Distance below which the host counts as arrived, at the start and while moving.
+		/// </summary>
+		private const float ARRIVE_RANGE = 0.1f;
+		/// <summary>
+		/// Update, counted from 1, on which arrival is looked at for the first time.
+		/// </summary>
+		private const int ARRIVE_FRAME = 3;
+		/// <summary>
+		/// Update, counted from 1, on which the host is sent to the point.
+		/// </summary>
+		private const int ORDER_FRAME = 4;
+
 		#region tools
-		private static bool update_frame( Context ctx, CpxInput input ) {
-			if (ctx.frame++==3) {
+		/// <summary>
+		/// The check goes through ToVec2, so only two of the three axes count, at the start as well
+		/// as on updates.
+		/// </summary>
+		private static bool is_arrived( IMovable model, Vector3 pos ) {
+			return (model.position - pos).ToVec2().magnitude < ARRIVE_RANGE;
+		}
+		/// <summary>
+		/// Sends the host to the point, once, on the update numbered ORDER_FRAME.
+		/// </summary>
+		private static void update_order( Context ctx, CpxInput input ) {
+			if (ctx.frame == ORDER_FRAME) {
 				input.blackboard.Set( AIMachineParameter.BB_DESTINY, ctx.position );
 				input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 2 );
 			}
-			return ctx.frame >= 3;
 		}
 		/// <summary>
 		/// Only the first queued task is looked at, and other task types yield no task. A region
 		/// with no point, or a finished task, ends the action but stays in the context for cleanup.
-		/// A host already within 0.1 units accomplishes and removes the task.
+		/// A host that is_arrived already accepts accomplishes and removes the task.
 		/// </summary>
 		private static bool tryget_task( IMovable model, out HostTask task, out Vector3 pos ) {
 			pos = Vector3.zero;
@@ -71,8 +95,7 @@
 			if (task.GetStatus() == CompStatus.COMPLETE||task.GetStatus() == CompStatus.FAILURE) {
 				return false;
 			}
-			var od = model.position - pos;
-			if ( od.magnitude < 0.1f ) {
+			if (is_arrived( model, pos )) {
 				task.Accomplish();
 				HostTaskManager.Remove( task );
 				return false;
@@ -80,34 +103,39 @@
 			task.Start();
 			return true;
 		}
+		/// <summary>
+		/// Ends a running action from its own update: the host stands still and the task leaves the
+		/// queue, whether the host arrived or the task was ended elsewhere. ctx.task stays set,
+		/// because OnStop hands it to the Lua exit hook.
+		/// </summary>
+		private static void finish( Context ctx, CpxInput input ) {
+			input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
+			HostTaskManager.Remove( ctx.task );
+			ctx.status = CompStatus.COMPLETE;
+		}
 		#endregion
 
 		private static void move_next( Context ctx, CpxInput input, IMovable model ) {
 			if (ctx.status != CompStatus.RUNING) {
 				return;
 			}
-			if (ctx.task.GetStatus() == CompStatus.FAILURE) {
-				input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
-				ctx.status = CompStatus.COMPLETE;
+			// Any status other than RUNING, such as a failure or an abort from elsewhere, ends the
+			// action. It is looked at first, so a task that is over never sends the host off.
+			if (ctx.task.GetStatus() != CompStatus.RUNING) {
+				finish( ctx, input );
 				return;
-
-			} else if (update_frame( ctx, input )) {
-				// The arrival check goes through ToVec2, so only two of the three axes count here,
-				// unlike the full 3D distance used in tryget_task.
-				if (((model.position - ctx.position).ToVec2()).magnitude < 0.1) {
-					input.GetParam().SetInt( AIMachineParameter.MOVE_MODE, 0 );
-					ctx.task.Accomplish();
-					HostTaskManager.Remove( ctx.task );
-					ctx.status = CompStatus.COMPLETE;
-					return;
-				}
 			}
-			// Any status other than RUNING, such as an abort from elsewhere, ends the action and
-			// removes the task.
-			if (ctx.task.GetStatus() != CompStatus.RUNING) {
-				HostTaskManager.Remove( ctx.task );
-				ctx.status = CompStatus.COMPLETE;
+			ctx.frame++;
+			if (ctx.frame < ARRIVE_FRAME) {
+				return;
 			}
+			// Arrival comes before the order, so a host that is already there is not set walking.
+			if (is_arrived( model, ctx.position )) {
+				ctx.task.Accomplish();
+				finish( ctx, input );
+				return;
+			}
+			update_order( ctx, input );
 		}
 
 
